Once a patient has a ceph or 3D-model analysis stored, there is no way to remove it. Updating with empty content is rejected as invalid JSON. Users need to discard a wrong analysis and start over. Afterwards, loading must report no analysis rather than reviving old data.

Analysis data only ever grows today. UpdateAnalysisDataAsync runs ValidateJson first, and ValidateJson returns false for null or empty input, so trying to blank the column ends as InvalidJsonFormat and the stored JSON stays. That check is right for writes: it keeps garbage out of the row. So I would rather not loosen it to let an empty string through as a "clear" signal. That would blur invalid input with an intentional reset, and it would store "" where everything else expects either null or real JSON.

A separate operation that returns the same AnalysisUpdateResult fits better. Callers that already handle PatientNotFound and DatabaseError from the update can reuse that handling. It loads the tracked patient by PatientGuid, sets only the chosen column to null (Ceph picks CephAnalysisData, anything else ModelAnalysisData, mirroring the update), and saves. A single SaveChanges already runs in its own transaction, so I skip the explicit BeginTransactionAsync. On failure I still detach the patient, as the update does, because the context is shared and the nulled column would otherwise be written by some later save.

The subtle case is ceph. LoadAnalysisDataAsync treats an empty column as missing and falls back to the legacy file from StorageManager.GetAnalysisPath. Normally that file was deleted during migration, but TryDeleteFile only logs a failed delete, so a leftover file is possible. Clearing only the column would then let the next load migrate the old analysis straight back. So after a successful save, a ceph clear also calls TryDeleteFile on that path. The model branch has no file fallback, so nothing more is needed there. I also adjust the comment in UpdateAnalysisDataAsync so it says where clearing is handled.

Example: a patient whose CephAnalysisData holds an object. Today, calling the update with "" gives InvalidJsonFormat and the load still returns that object. With the new operation, the result is Ok, the column becomes null, and LoadAnalysisDataAsync for Ceph returns null even if a legacy file was lying around. A test should check three things: that, PatientNotFound for an unknown GUID, and that clearing the model analysis leaves CephAnalysisData untouched.

@@ -229,7 +229,8 @@
 
         public async Task<AnalysisUpdateResult> UpdateAnalysisDataAsync(Guid patientGuid, string jsonData, AnalysisType analysisType)
         {
-            // Checked before a transaction is opened; null or empty JSON fails here.
+            // Checked before a transaction is opened; null or empty JSON fails here, so removing
+            // stored data goes through ClearAnalysisDataAsync instead.
             if (!ValidateJson(jsonData))
                 return AnalysisUpdateResult.Fail(AnalysisUpdateError.InvalidJsonFormat);
 
@@ -261,6 +262,38 @@
                 if (patient != null) db.Entry(patient).State = EntityState.Detached;
                 // Every exception, the save included, ends as DatabaseError, and its details are
                 // not kept.
+                return AnalysisUpdateResult.Fail(AnalysisUpdateError.DatabaseError);
+            }
+        }
+
+        public async Task<AnalysisUpdateResult> ClearAnalysisDataAsync(Guid patientGuid, AnalysisType analysisType)
+        {
+            var db = _dbContext;
+            Patient? patient = null;
+            try
+            {
+                // Tracked, so only the cleared column is written; one SaveChanges is atomic.
+                patient = await db.Patients.FirstOrDefaultAsync(p => p.PatientGuid == patientGuid);
+                if (patient == null)
+                    return AnalysisUpdateResult.Fail(AnalysisUpdateError.PatientNotFound);
+
+                if (analysisType == AnalysisType.Ceph)
+                    patient.CephAnalysisData = null;
+                else
+                    patient.ModelAnalysisData = null;
+
+                await db.SaveChangesAsync();
+
+                // A leftover legacy file would otherwise be migrated back on the next load.
+                if (analysisType == AnalysisType.Ceph)
+                    TryDeleteFile(StorageManager.GetAnalysisPath(patientGuid));
+
+                return AnalysisUpdateResult.Ok(patient);
+            }
+            catch
+            {
+                // Same as a failed update: the cleared value must not linger in the shared context.
+                if (patient != null) db.Entry(patient).State = EntityState.Detached;
                 return AnalysisUpdateResult.Fail(AnalysisUpdateError.DatabaseError);
             }
         }
